When a wrong swipe on the arrow is itself a right swipe, it is thrown away instead of counting as the first step of a new try. A player who restarts with that swipe ends up one step behind and the shelf never opens. That right swipe should begin the new attempt.

ArrowAction records each swipe in ArrowCheckCnt and advances ArrowCnt while the newest swipe matches the next expected step. When it does not match, the else branch zeroes ArrowCheckCnt, sets ArrowCnt to 0 and resets the arrow sprite to "st27_arrow_1". The wrong swipe is discarded along with the rest. That is harmless when the wrong swipe is a left, because a left can never be the first step. But the sequence always starts with a right, so a wrong right swipe is exactly what a player makes when they give up on a bad attempt and start over. The code drops that swipe, the sprite falls back to step one, and the player's next swipes are out of step with the sequence.

I could treat a wrong right swipe as a special case inside the else branch by setting ArrowCnt to 1, writing 2 into ArrowCheckCnt[0] and setting the step-two sprite directly. That would copy what the first branch already does. It is simpler to finish the reset as now and then, only when Num is 2, call ArrowAction again with the same swipe. With the count at 0 and the array cleared, that call always takes the first branch, so the recursion stops after one level and the sprite logic stays in one place.

Edge cases: a wrong left swipe (Num 1) still resets to 0, as before. A right swipe given as the very first swipe already matches the first branch and never reaches the else. The sprite is briefly set to "st27_arrow_1" and then to "st27_arrow_2" in the same call, which the player cannot see. The comment on the else branch describes the old behaviour and its example, so it has to be rewritten.

Examples: right, left, right gives a count of 0 today. Afterwards it gives a count of 1, with only that last right recorded and the sprite on "st27_arrow_2". So right, left, right, left, left, right, right now opens the shelf. Right, left, left, left still ends at 0, because the wrong swipe is a left. A test should pin down both cases.

@@ -147,13 +147,19 @@
                 }));
         }
         else {
-            // A wrong swipe clears everything, itself included, so entry restarts from the first
-            // right swipe. For example, right, left, right resets the count to 0.
+            // A wrong swipe clears everything, so entry restarts from the first right swipe.
             for(int i = 0; i < ArrowCheckCnt.Length; i++) {
                 ArrowCheckCnt[i] = 0;
             }
             ArrowCnt = 0;
             ArrowSprite.SetSprite("st27_arrow_1");
+            // A wrong right swipe is also a valid first step, so it begins the new attempt
+            // instead of being thrown away. For example, right, left, right leaves the count at 1
+            // with only the latest right recorded, while right, left, left, left resets it to 0.
+            // With the count back at 0 the call below always takes the first branch.
+            if(Num == 2) {
+                ArrowAction(Num);
+            }
         }
     }
     //アイテム使用
